The fog driven by camera distance does not follow the component's active state. While the component is disabled, or after it has been destroyed, a camera anchoring still makes it write a fog value, or fail on objects that are gone. When it has just become active and the camera is standing still, the fog keeps whatever value it had until the camera next moves or anchors. The component should leave the fog alone while inactive, and bring it in line with the camera's current position as soon as it is active, including at scene start, so that the fog on screen can be trusted.

The component writes FogDistanceNormalizedValue from two places: Update, while IsCameraInTransition is true, and the CameraAnchored handler. These two paths obey different rules. Unity stops calling Update as soon as the component is disabled, but the handler is an ordinary delegate that Awake attaches to the manager, and Unity knows nothing about it. Disabling the component therefore silences only half of it.

Suppose the tweener holds 0.25 and the component is disabled so that the fog stays there. The camera then travels to a spot where GetNormalizedDistance gives 0.75. Update writes nothing during the move, but on arrival the handler runs and sets 0.75, so the fog changes at the very end of a move that was supposed to leave it alone. With the subscription tied to the enabled state, the value stays at 0.25 for the whole move, and the first Update after re-enabling sets 0.75.

Destruction is the harsher case. The manager is reached through a singleton, so it probably can outlive this component, although I would check that against the scene setup. If it does, its delegate still points at the destroyed component, and the next anchoring calls GetNormalizedDistance on transforms that have probably gone too. Unity throws on that access, and an exception inside an event call also keeps later subscribers from being called. Unity calls OnDisable when an enabled component is destroyed, so detaching there covers both disabling and destruction without a separate OnDestroy.

Moving the subscription alone would open a new gap. An anchoring that happens while the component is disabled is now missed, and Update does nothing once the transition is over, so a re-enabled component would keep showing the old fog. The same gap already exists at startup: if the tweener starts at 0 and the camera is idle where the normalized distance is 0.75, nothing writes 0.75 until a transition or an anchoring occurs. Both cases need one refresh after enabling, whatever the camera is doing.

I do not want to write to the tweener directly from OnEnable. When a scene loads, OnEnable on this object can run before Awake on another, so the tweener or the tracked transform may not be ready. Setting a flag in OnEnable and letting Update act on it puts the write after that initialization. The flag is cleared where the value is written, so an anchoring that arrives before the first Update also satisfies it, and an idle camera still costs one write rather than one per frame. If the component is enabled in the middle of a transition, Update writes anyway and the flag simply goes away.

For detaching, I keep the manager instance that OnEnable subscribed to instead of asking the singleton again in OnDisable. During scene unload or application quit a singleton lookup may return nothing or a different instance; how this one behaves has to be checked, but the stored reference makes the answer irrelevant. Removing a handler from a plain C# event works on the managed object even if Unity has already destroyed its native side. The pattern distances stay in Awake, which runs before OnEnable on the same component, so the handler can never see them unset.

One narrow case remains. If another CameraAnchored subscriber disables this component during the same event call, the invocation already under way may still reach the handler once. An ordinary Destroy is deferred to the end of the frame, so the objects are still there at that moment, and I do not think this justifies an extra check in the handler.

A play mode test should pin four things: an anchoring while disabled leaves the tweener's value untouched; re-enabling with an idle camera sets the value for the current position on the next Update; an idle camera at startup gets its value on the first Update; and an anchoring after the component is destroyed raises no exception. It is also worth disabling and enabling twice and checking that a single anchoring writes only once, since an unbalanced subscription would show up there. The comment at the top of the file describes when the value is refreshed, so it has to mention the new moment and the inactive state.

@@ -2,6 +2,8 @@
  * Drives a fog tweener from how far a tracked transform is from a reference point, scaled between
  * two pattern distances that are measured once in Awake. The value is refreshed every frame while
  * the camera is in transition, and once more when it anchors so the final position is applied.
+ * It is also refreshed once after the component becomes enabled, even if the camera stands still.
+ * While the component is disabled the fog is left alone.
  */
 using UnityEngine;
 
@@ -32,6 +34,13 @@
     private float maxPatternDistance;
     private float minPatternDistance;
 
+    // The instance subscribed to in OnEnable, kept so that OnDisable detaches from the same one
+    // without asking the singleton again during scene unload or application quit.
+    private MilitaryBaseCameraManager subscribedManager;
+
+    // Set when the component is enabled, cleared by the next fog refresh.
+    private bool isRefreshPending;
+
     private MilitaryBaseCameraManager MilitaryBaseCameraManager
     {
         get { return Singleton<MilitaryBaseCameraManager>.Instance; }
@@ -39,23 +48,44 @@
 
     private void Awake()
     {
-        MilitaryBaseCameraManager.CameraAnchored += CameraManager_CameraAnchored;
-
         // The pivot positions are read only here, so moving the pivots later has no effect.
         maxPatternDistance = (distanceReferencePoint.position - maxDistancePatternPivot.position).magnitude;
         minPatternDistance = (distanceReferencePoint.position - minDistancePatternPivot.position).magnitude;
     }
 
+    private void OnEnable()
+    {
+        subscribedManager = MilitaryBaseCameraManager;
+        subscribedManager.CameraAnchored += CameraManager_CameraAnchored;
+
+        // The refresh itself waits for Update, because other objects of the scene may not be
+        // initialized yet when OnEnable runs.
+        isRefreshPending = true;
+    }
+
+    private void OnDisable()
+    {
+        // Also called by Unity when an enabled component is destroyed.
+        subscribedManager.CameraAnchored -= CameraManager_CameraAnchored;
+        subscribedManager = null;
+    }
+
     private void Update()
     {
-        if (MilitaryBaseCameraManager.IsCameraInTransition)
+        if (isRefreshPending || MilitaryBaseCameraManager.IsCameraInTransition)
         {
-            fogTweener.FogDistanceNormalizedValue = GetNormalizedDistance();
+            RefreshFog();
         }
     }
 
     private void CameraManager_CameraAnchored(CameraAnchor anchor)
     {
+        RefreshFog();
+    }
+
+    private void RefreshFog()
+    {
+        isRefreshPending = false;
         fogTweener.FogDistanceNormalizedValue = GetNormalizedDistance();
     }
 
